The product line on the touch screen shows punctuation that belongs to no value. When a GTIN, item code or item name is missing, its separator stays behind, so a product without an item code reads "123 - , Milk" and a cleared one reads " - , ". Before any value is set, the line shows the sample text "GTIN - Product Description". The line should show only the values that are there, with a separator only between two of them, and be empty when there are none. Values consisting only of whitespace count as missing. Complete products must read exactly as today.

LoadLabelText builds the line with one fixed concatenation: the GTIN, then " - ", then the item code, then ", ", then the item name. A null string joins as an empty one, so nothing fails, but both separators are written whatever the fields hold. The comment above the statement even records the outcome: GTIN "123", a null item code and the name "Milk" give "123 - , Milk". That is an accurate description of a poor result, since the person at the screen reads a comma with nothing in front of it.

The gap also appears during ordinary use. Every setter stores its value and rebuilds the text at once, so a caller that fills the three properties in order takes the label through partial states. With "123", "A1" and "Milk" the label is "123 - , " after the first, "123 - A1, " after the second and "123 - A1, Milk" after the third. Whether the intermediate texts are ever painted probably depends on how the caller runs, but a product that really lacks a value stays in such a state for good.

The second half of the same fault is the starting text. InitializeComponent gives the label "GTIN - Product Description", which is useful on a design surface and meaningless to an operator. Until a setter replaces it, the line presents that sample as if it were a product. Once an empty product is supposed to give an empty line, it makes no sense for a fresh control to show something else, so I want the label to start empty.

The cause in LoadLabelText is that a separator is treated as part of the layout when it is really a relation between two values. It should exist only if there is something on both sides. So I join pairs: a small helper takes a left part, a separator and a right part, and returns both with the separator between them, or the one that has text, or an empty string when neither has.

The order of joining matters. The item code and the item name together describe the item, with the comma between them, and the GTIN stands in front of that description with the dash. Joining code and name first and then putting the GTIN before the result picks the right separator in every combination. If I joined from the left instead, GTIN and code first, a product with no item code would come out as "123, Milk", because the comma would then sit between the GTIN and the name. That changes the meaning of the punctuation for no benefit.

Putting the three values in a list and joining whatever is present with a single separator would be shorter, but the line uses two different ones, and complete products have to keep their present look. Cleaning the finished string by replacing " - , " and trimming stray characters is worse still: an item name may itself contain a dash or a comma, and a cleanup of that sort could eat part of it. Deciding before the text is assembled avoids that risk entirely.

Going through an example: with GTIN "123", a null item code and "Milk", the present line gives "123 - , Milk". In the new version the inner join finds no text on the left and returns "Milk", and the outer one returns "123 - Milk". With all three values present, the inner join gives "A1, Milk" and the outer "123 - A1, Milk", character for character what the concatenation gives today. With all three null the present result is " - , " and the new one is an empty string.

Then there is the question of what counts as missing. Null and empty are obvious. A value of only spaces should be treated alike, because on screen it is just as invisible: an item code of two spaces today gives "123 -   , Milk", which looks like the null case with a wider hole. I therefore test the trimmed length. I use trimming only for that test and pass the value itself on unchanged, so a name with leading or trailing spaces keeps them and no complete product changes its text.

Leaving a value out does lose a hint. "123 - A1" could be read as a GTIN with a code or a GTIN with a name, where the stray comma used to tell them apart. I considered a visible stand-in such as a question mark for the missing part, but that would bring new text onto the screen that nobody has defined or translated, and I doubt an operator reads the comma as information. Showing what is known and nothing else is the better default.

The properties keep their names, types and getters, and a caller reading one back still receives precisely what was set, including null or blanks. What a caller can notice is only the displayed line, so I document on each property that a missing value disappears along with its separator. The opening comment needs the same correction, because it says the text is rebuilt from all three fields. Its remark that the label must exist before a value is set stays valid, and I leave that ordering alone.

For the starting text I simply give the label an empty Text where it is configured, next to its tab index and mnemonic setting. Calling LoadLabelText after the label is created would also clear the sample, but it would add a step for something a plain initial value already expresses. The price is that the label is blank on the design surface too, which is acceptable because its name and size still identify it there.

A test should pin all eight combinations of present and missing values, with the three-value case checked against the exact text "123 - A1, Milk". Beyond those I would want a blank item code giving the same result as a null one, a name containing its own comma and dash surviving intact, a value being cleared after a full product was shown, and a newly created control showing no text. The last one probably needs a form host or at least a thread suited to Windows Forms controls.

@@ -1,7 +1,9 @@
 /*
  * Displays one product as a single line of text: each of the GTIN, ItemCode and ItemName setters
- * stores its value and then rebuilds the label text from all three fields. Init creates the label
- * through InitializeComponent, so the setters rely on it having run before any value is set.
+ * stores its value and then rebuilds the label text from those of the three fields that have text.
+ * A field that is null, empty or only whitespace is left out together with its separator, and the
+ * label is empty as long as no field has text. Init creates the label through InitializeComponent,
+ * so the setters rely on it having run before any value is set.
  */
 using System.ComponentModel;
 using Fensanix.Foundation.WinGui.TouchScreen;
@@ -25,6 +27,11 @@
 		#endregion
 
 		#region public properities
+		/// <summary>
+		/// The GTIN, shown in front of the item code and the item name.
+		/// If it is null, empty or only whitespace, the label starts with the
+		/// item code or the item name and shows no dash.
+		/// </summary>
 		public string GTIN
 		{
 			get { return m_gtin; }
@@ -37,6 +44,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The item code, shown between the GTIN and the item name.
+		/// If it is null, empty or only whitespace, the label leaves it out
+		/// together with the comma that follows it.
+		/// </summary>
 		public string ItemCode
 		{
 			get { return m_itemCode; }
@@ -47,6 +59,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The item name, shown at the end of the label.
+		/// If it is null, empty or only whitespace, the label leaves it out
+		/// together with the separator in front of it.
+		/// </summary>
 		public string ItemName
 		{
 			get { return m_itemName; }
@@ -70,9 +87,43 @@
 
 		protected override void LoadLabelText()
 		{
-			// Null fields join as empty strings, so GTIN "123", a null item code and the name
-			// "Milk" give "123 - , Milk".
-			m_lblProductDescription.Text = m_gtin + " - " + m_itemCode + ", " + m_itemName;
+			// Item code and name are joined first, so that the dash always follows the GTIN and the
+			// comma only ever stands between code and name. GTIN "123", a null item code and the
+			// name "Milk" give "123 - Milk".
+			string description = JoinParts(m_itemCode, ", ", m_itemName);
+			m_lblProductDescription.Text = JoinParts(m_gtin, " - ", description);
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Joins two parts of the label text. The separator is only used if both parts have text;
+		/// otherwise the part that has text is returned alone, or an empty string if neither has.
+		/// </summary>
+		private static string JoinParts(string left, string separator, string right)
+		{
+			if (HasText(left) && HasText(right))
+			{
+				return left + separator + right;
+			}
+			if (HasText(left))
+			{
+				return left;
+			}
+			if (HasText(right))
+			{
+				return right;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a value would be visible on the label. Whitespace alone is not.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 		#endregion
 
@@ -112,7 +163,7 @@
 			this.m_lblProductDescription.Size = new System.Drawing.Size(960, 54);
 			this.m_lblProductDescription.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Large;
 			this.m_lblProductDescription.TabIndex = 0;
-			this.m_lblProductDescription.Text = "GTIN - Product Description";
+			this.m_lblProductDescription.Text = "";
 			this.m_lblProductDescription.UseMnemonic = false;
 			// 
 			// ProductVisualizer
